When WithConfig on the MP3, TMT, MP4 or TM2020 builder rejects a value, the exception only says "A GBX.NET node is required." That is misleading. The check accepts nothing but a CInputBindingsConfig, so "a node" is too broad, and the message never says what was actually passed. Someone with their own implementation of the edition interface is left guessing.

The error should name both the required type and the type received, worded identically for all four editions. Accepted values, null clearing the config, the ArgumentException type and its parameter name must stay as they are.

Each of the four edition builders has a WithConfig that takes an edition-specific interface, such as IInputBindingsConfigMP3, and passes a CInputBindingsConfig to the base setter. In between sits a conversion: null becomes null, a CInputBindingsConfig goes through as it is, and anything else throws an ArgumentException. That behaviour is sound. What is wrong is what the throw tells the person who hits it.

The text is "A GBX.NET node is required." The condition guarding it is narrower, because it tests for CInputBindingsConfig and not for nodes in general. The message therefore describes a rule the code does not apply. It also leaves out the runtime type of the rejected object, which is the one fact the caller needs when the value arrives through an interface-typed variable and its concrete class is not obvious at the call site.

The signature makes this easy to run into. The parameter is an interface, so the compiler happily accepts any implementation, including a small read-only class or a test double written by the caller. The restriction only shows up at run time, which means the exception text is the place where the contract has to be stated properly.

Take a caller's class Demo.ReadOnlyConfig that implements IInputBindingsConfigTMT, passed to the TMT builder. Under the present lines the value is not null, the type test fails, and the message is "A GBX.NET node is required." with the parameter name value. Under the new lines the same call still throws an ArgumentException for value, but the message reads "A GBX.NET node of type CInputBindingsConfig is required, but Demo.ReadOnlyConfig was given." The reader knows at once which object is at fault and what to supply instead.

For the accepted inputs nothing moves. Passing null to the MP3 builder currently sets converted to null and hands that to the base setter; afterwards the first arm of the switch yields null and the same base call receives it. Passing a CInputBindingsConfig instance gives the identical reference to the base setter both before and after, with no copy made. A class deriving from CInputBindingsConfig, if there is one, matches the type pattern in both forms too.

The smallest fix would be to rewrite the string in each of the four throw statements. I don't like that, because the message now carries a type name and an interpolated runtime type, and four copies of it are four chances to drift. The comments in the TMT, MP4 and TM2020 versions already say that they follow the same conversion as the MP3 builder, so the code itself claims this is one rule. I want it to be one rule in fact, and I put it in a private static method on the outer class, next to CreateRecipe0, which the nested builders can reach in the same way.

The method, ToConfigNode, takes object? rather than a type parameter. The four interfaces are distinct, and the conversion uses nothing from any of them; it only asks whether the object is null or a CInputBindingsConfig. A generic version would add a parameter that does no work. Since it is private and each public setter keeps its own typed interface parameter, the loose type does not leak to callers, and the compiler still refuses an object that does not implement the right edition's interface.

The other argument is the parameter name. Each setter passes nameof(value), so ParamName on the exception is still value and still refers to the argument of the public method the caller invoked. Hard-coding it inside the shared method would give the same string today, but it would quietly become wrong if one setter's parameter were ever renamed.

I considered accepting foreign implementations by copying their contents into a fresh node, which would make the error disappear altogether. The MP3 comments rule that out deliberately: such values are rejected instead of being wrapped or copied, because the built node can only hold a real GBX.NET node. Copying would also break the link between the object the caller holds and the one that ends up in the built node. The rejection stays, and I carry that explanation over to the shared method, where the decision is now made.

The required type goes into the text through nameof(CInputBindingsConfig), so a rename of the class carries the message along with it. For the received type I interpolate value.GetType(), which prints the namespace as well as the name. That matters here, since a caller's own class could well have a short name that resembles the library's. The call is safe because the null arm comes first, so the throwing arm only ever sees a real object.

One thing a caller can notice is the wording itself. Code that compares the message against the old sentence would stop matching, though matching on exception text is fragile and the exception type and ParamName remain available for that purpose. The surrounding comments also need a look. The two lines in the TMT, MP4 and TM2020 setters about null clearing the value and a non-node implementation throwing remain true, and so do the MP3 remarks about why the mapping exists and what the base setter does. Only the MP3 comments that explain individual branches lose their place, and their content moves along with the logic.

Tests should cover all four builders, because the value of the change is that they agree. For each, a stub implementing that edition's interface should produce an ArgumentException whose ParamName is value and whose message contains both CInputBindingsConfig and the stub's full type name. Alongside that, a case passing a real CInputBindingsConfig should check that the built node carries the same reference, and a case that sets a config and then passes null should check that it ends up cleared. Those last two guard the paths that are meant to stay put.

@@ -22,6 +22,20 @@
     }
 
     /// <summary>
+    /// Maps an edition-specific config down to the node type that the base setter stores. Null passes
+    /// through unchanged and clears the config. Any other implementation of the interface is rejected
+    /// instead of being wrapped or copied, because the built node can only hold a real GBX.NET node.
+    /// </summary>
+    private static CInputBindingsConfig? ToConfigNode(object? value, string paramName) => value switch
+    {
+        null => null,
+        CInputBindingsConfig config => config,
+        _ => throw new ArgumentException(
+            $"A GBX.NET node of type {nameof(CInputBindingsConfig)} is required, but {value.GetType()} was given.",
+            paramName)
+    };
+
+    /// <summary>
     /// Specializes this builder for Maniaplanet 3.
     /// </summary>
     public MP3 ForMP3() => new(state.Snapshot());
@@ -69,26 +83,7 @@
         {
             // The edition-specific interface is mapped down to the concrete node type because the
             // base setter stores a CInputBindingsConfig.
-            CInputBindingsConfig? converted;
-
-            // Null passes through unchanged and clears the config, so only non-null values are
-            // type-checked.
-            if (value is not null)
-            {
-                // Any other implementation of the interface is rejected with an ArgumentException
-                // instead of being wrapped or copied, because the built node can only hold a real
-                // GBX.NET node.
-                if (value is not CInputBindingsConfig configTmp)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                converted = configTmp;
-            }
-            else
-            {
-                converted = null;
-            }
+            var converted = ToConfigNode(value, nameof(value));
 
             // The base setter performs the actual assignment and supplies the fluent return value,
             // so the caller keeps this MP3 builder type.
@@ -125,21 +120,7 @@
         {
             // This follows the same conversion as the MP3 builder: null clears the value, and a
             // non-node implementation throws.
-            CInputBindingsConfig? converted;
-
-            if (value is not null)
-            {
-                if (value is not CInputBindingsConfig configTmp)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                converted = configTmp;
-            }
-            else
-            {
-                converted = null;
-            }
+            var converted = ToConfigNode(value, nameof(value));
 
             return base.WithConfig(converted);
         }
@@ -175,21 +156,7 @@
         {
             // This follows the same conversion as the MP3 builder: null clears the value, and a
             // non-node implementation throws.
-            CInputBindingsConfig? converted;
-
-            if (value is not null)
-            {
-                if (value is not CInputBindingsConfig configTmp)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                converted = configTmp;
-            }
-            else
-            {
-                converted = null;
-            }
+            var converted = ToConfigNode(value, nameof(value));
 
             return base.WithConfig(converted);
         }
@@ -224,21 +191,7 @@
         {
             // This follows the same conversion as the MP3 builder: null clears the value, and a
             // non-node implementation throws.
-            CInputBindingsConfig? converted;
-
-            if (value is not null)
-            {
-                if (value is not CInputBindingsConfig configTmp)
-                {
-                    throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-                }
-
-                converted = configTmp;
-            }
-            else
-            {
-                converted = null;
-            }
+            var converted = ToConfigNode(value, nameof(value));
 
             return base.WithConfig(converted);
         }
